Attachment messages get no local path when the matching file on disk carries a copy number. If a second file named "report.pdf" is stored as "report(1).pdf", the message title still says "report.pdf", so the lookup finds either nothing or only a file of the wrong size, and the preview has no file to open.

Such messages should resolve to the numbered file when its size equals the length given in the message and only one numbered file fits. Files whose name equals the title keep priority. Ambiguous cases and messages without a length must behave as they do today.

The gap is in `EnrichFileMessage`. It takes the attachment title and looks it up in `_filesByName`, whose keys are whole file names, extension included. If the title is not a key, the method returns at once. If it is a key, only the files under that one key are compared by size. A file whose name differs from the title by anything more than letter case is never considered.

That is too strict for numbered copies. When two different files share a name and end up in the same folder, the second one is probably stored with a number before the extension, as in "report(1).pdf". The title in the message most likely stays "report.pdf", because the number comes from saving the file locally and not from the sender. `ScanFiles` does index such a file, but only under "report(1).pdf", so a lookup by title cannot reach it.

A concrete case is a message with title "report.pdf" and `TotalLength` 200, with a "report.pdf" of 100 bytes and a "report(1).pdf" of 200 bytes on disk. Today the lookup returns a list holding only the 100-byte file. The loop skips it, `match` stays null and `FilePath` is not set. With the new lines the 100-byte file is still rejected, but the numbered copies for "report.pdf" are then checked, the 200-byte file is the only fit, and `FilePath` becomes its path.

A second case is the same message when only "report(1).pdf" exists, because the first file was deleted. Today `TryGetValue` fails and the method returns before any size is compared. After the change, a missing exact name simply means there are no exact candidates, and the search goes on to the numbered copies.

The simplest idea would be to file each numbered copy under the shorter name in `_filesByName` itself. I reject it because it changes results that are right today. A message without a length is matched only when `candidates.Count == 1`, so a "report(1).pdf" next to "report.pdf" would raise that count to two and lose the path. Two files of equal size, one exact and one numbered, would also become ambiguous, although the exact name is clearly the better answer.

I therefore keep a second dictionary, `_numberedCopiesByName`, keyed by the name without its number. The first dictionary holds exactly what it holds now, and the order of preference is explicit: exact names first, numbered copies only when no exact name has the right size. The new dictionary uses `StringComparer.OrdinalIgnoreCase` like the existing one, so both lookups treat letter case the same way.

Another option is to leave the index alone and build "report(1).pdf", "report(2).pdf" and so on from the title at lookup time. That needs an arbitrary stopping point, because a gap in the numbers does not prove that no higher number exists. It also repeats the probing for each message that has no match. Deriving the short name once per file during the scan avoids both problems and leaves one extra dictionary lookup per message.

The size comparison now has to run over two lists, so I move it into `TryMatchBySize`. It keeps the present rule that a second file of the same size makes the choice ambiguous. The method returns false for that case, and true with a null `match` when nothing fits. The caller needs this difference. If two files named exactly "report.pdf" both have 200 bytes, the current code gives up, and it must not now fall through to a numbered copy that is no better founded.

For the numbered copies themselves the return value does not matter, since an ambiguous result also leaves `match` null. With "report(1).pdf" and "report(2).pdf" both at 200 bytes and no exact file of that size, the message stays without a path. Picking either one would be a guess, and a wrong file behind a preview is worse than none. The helper takes the attachment rather than a bare number, so the comparison against `TotalLength` stays written as it is now.

Numbered copies are used only when `TotalLength` is positive. The shortened name is weaker evidence than an equal name, because somebody may really have called a file "report(1).pdf". The matching size makes up for that. Without a length nothing would back the guess, so that branch still accepts only a single file with the exact name.

Recognising a copy number needs some care. `TryGetUnnumberedName` works on the name without its extension and requires a closing parenthesis at the end, some text before the last opening one, and only digits between them. `NumberStyles.None` rejects signs, spaces and empty text, so "report(draft).pdf" and "report().pdf" are not copies. The number must lie between 1 and 999, which keeps "budget(2023).xlsx" from counting as a copy of "budget.xlsx". A small number that really belongs to the name can still pass, but then the size must also agree.

A few other shapes follow from the same rule. "data.tar(1).gz" becomes "data.tar.gz", and "README(1)" becomes "README". If the title itself is "report(1).pdf", the exact lookup finds the file as before, and "report(1)(1).pdf" counts as a copy of it because only the last number is taken off. A name with a space before the parenthesis, such as "report (1).pdf", yields "report .pdf" and so does not match "report.pdf". I leave that form out, since it looks more like a browser's habit than that of the program that fills this folder.

The rest is wiring. `ScanFiles` receives the second dictionary and puts a numbered file into both, `LoadMediaIndex` creates it, and the private constructor stores it. A small `AddFile` helper avoids writing the list creation twice. `scanned` still goes up once per file, even when the file sits in both dictionaries, so the count handed to the constructor keeps its meaning. No public signature changes.

Tests should build a temporary account folder and pin down the two cases above, both of which should yield the numbered path. They should also check that an exact file of the right size beats a numbered one of equal size, and that two exact files of equal size still give no path when a fitting copy exists. The remaining cases are two fitting copies, a message without a length, and "budget(2023).xlsx" against the title "budget.xlsx", where a lone file of that kind should leave `FilePath` unset.

@@ -48,6 +48,13 @@
     /// </summary>
     private readonly Dictionary<string, List<SizedFile>> _filesByName;
 
+    /// <summary>
+    /// Maps a file name without its copy number to the numbered files, so "report.pdf" leads to
+    /// "report(1).pdf" and "report(2).pdf". These files are also in _filesByName under their own
+    /// names.
+    /// </summary>
+    private readonly Dictionary<string, List<SizedFile>> _numberedCopiesByName;
+
     private readonly MediaIndexStatistics _statistics;
 
     /// <summary>
@@ -58,11 +65,12 @@
 
     private readonly int _fileScannedCount;
 
-    private MessageFileMediaIndex(Dictionary<MessageResourceKey, string> videoResourceIds, Dictionary<string, MediaFilePaths> videoFiles, Dictionary<string, List<SizedFile>> filesByName, int videoScannedCount, int fileScannedCount, MediaIndexStatistics statistics)
+    private MessageFileMediaIndex(Dictionary<MessageResourceKey, string> videoResourceIds, Dictionary<string, MediaFilePaths> videoFiles, Dictionary<string, List<SizedFile>> filesByName, Dictionary<string, List<SizedFile>> numberedCopiesByName, int videoScannedCount, int fileScannedCount, MediaIndexStatistics statistics)
     {
         _videoResourceIds = videoResourceIds;
         _videoFiles = videoFiles;
         _filesByName = filesByName;
+        _numberedCopiesByName = numberedCopiesByName;
         _videoScannedCount = videoScannedCount;
         _fileScannedCount = fileScannedCount;
         _statistics = statistics;
@@ -147,46 +155,74 @@
     private void EnrichFileMessage(MessageInfo message)
     {
         MessageDisplayFormatter.FileAttachmentInfo? attachment = MessageDisplayFormatter.GetFileAttachment(message);
-        // The title must equal a whole file name, extension included, ignoring case.
-        if (attachment == null || string.IsNullOrWhiteSpace(attachment.Title) || !_filesByName.TryGetValue(attachment.Title, out List<SizedFile>? candidates))
+        if (attachment == null || string.IsNullOrWhiteSpace(attachment.Title))
         {
             return;
         }
 
+        // Candidates are the files whose whole name, extension included, equals the title,
+        // ignoring case.
+        _filesByName.TryGetValue(attachment.Title, out List<SizedFile>? candidates);
         SizedFile? match = null;
         // With a positive length, exactly one candidate of that size is required. Example:
         // candidates of 100, 200 and 200 bytes with TotalLength 200 give no path, while
         // TotalLength 100 picks the first. Without a length, the name alone must be unique.
         if (attachment.TotalLength > 0)
         {
-            foreach (SizedFile candidate in candidates)
-            {
-                if (candidate.Length != attachment.TotalLength)
-                {
-                    continue;
-                }
-
-                // A second candidate of the same size makes the choice ambiguous, so FilePath is
-                // left unset.
-                if (match != null)
-                {
-                    return;
-                }
-
-                match = candidate;
-            }
-        }
-        else if (candidates.Count == 1)
+            if (!TryMatchBySize(candidates, attachment, out match))
+            {
+                return;
+            }
+
+            // Numbered copies are only a fallback; an ambiguous result leaves match null here.
+            if (match == null && _numberedCopiesByName.TryGetValue(attachment.Title, out List<SizedFile>? copies))
+            {
+                _ = TryMatchBySize(copies, attachment, out match);
+            }
+        }
+        else if (candidates?.Count == 1)
         {
             match = candidates[0];
         }
 
-        // When a length was given and no candidate has that size, match stays null and the message
-        // is not changed.
+        // When a length was given and neither a candidate nor a numbered copy fits, match stays
+        // null and the message is not changed.
         if (match != null)
         {
             message.FilePath = match.Value.Path;
         }
+    }
+
+    /// <summary>
+    /// Finds the only candidate whose size equals the attachment length. Returns false when several
+    /// have that size; when none has it, returns true with a null match.
+    /// </summary>
+    private static bool TryMatchBySize(List<SizedFile>? candidates, MessageDisplayFormatter.FileAttachmentInfo attachment, out SizedFile? match)
+    {
+        match = null;
+        if (candidates == null)
+        {
+            return true;
+        }
+
+        foreach (SizedFile candidate in candidates)
+        {
+            if (candidate.Length != attachment.TotalLength)
+            {
+                continue;
+            }
+
+            // A second candidate of the same size makes the choice ambiguous.
+            if (match != null)
+            {
+                match = null;
+                return false;
+            }
+
+            match = candidate;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -198,12 +234,13 @@
     {
         Dictionary<string, MediaFilePaths> videoFiles = new Dictionary<string, MediaFilePaths>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, List<SizedFile>> filesByName = new Dictionary<string, List<SizedFile>>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, List<SizedFile>> numberedCopiesByName = new Dictionary<string, List<SizedFile>>(StringComparer.OrdinalIgnoreCase);
         int fileScannedCount = 0;
 
         if (!string.IsNullOrWhiteSpace(accountDirectory))
         {
             ScanVideoFiles(accountDirectory, videoFiles, cancellationToken);
-            fileScannedCount = ScanFiles(accountDirectory, filesByName, cancellationToken);
+            fileScannedCount = ScanFiles(accountDirectory, filesByName, numberedCopiesByName, cancellationToken);
         }
 
         Dictionary<MessageResourceKey, string> videoResourceIds = new Dictionary<MessageResourceKey, string>(MessageKeyComparer.Instance);
@@ -245,7 +282,7 @@
             }
         }
 
-        return new MessageFileMediaIndex(videoResourceIds, videoFiles, filesByName, videoMappedCount, fileScannedCount, statistics);
+        return new MessageFileMediaIndex(videoResourceIds, videoFiles, filesByName, numberedCopiesByName, videoMappedCount, fileScannedCount, statistics);
     }
 
     private static void ScanVideoFiles(string accountDirectory, Dictionary<string, MediaFilePaths> videoFiles, CancellationToken cancellationToken)
@@ -288,7 +325,7 @@
         }
     }
 
-    private static int ScanFiles(string accountDirectory, Dictionary<string, List<SizedFile>> filesByName, CancellationToken cancellationToken)
+    private static int ScanFiles(string accountDirectory, Dictionary<string, List<SizedFile>> filesByName, Dictionary<string, List<SizedFile>> numberedCopiesByName, CancellationToken cancellationToken)
     {
         string fileDirectory = Path.Combine(accountDirectory, WeChatDatabaseCatalog.MessageResourceDefinition.DirectoryName, WeChatMessageResources.FileDirectoryName);
         if (!Directory.Exists(fileDirectory))
@@ -315,17 +352,54 @@
             }
 
             string fileName = Path.GetFileName(filePath);
-            if (!filesByName.TryGetValue(fileName, out List<SizedFile>? candidates))
-            {
-                candidates = new List<SizedFile>();
-                filesByName[fileName] = candidates;
-            }
-
-            candidates.Add(new SizedFile(filePath, size));
+            SizedFile file = new SizedFile(filePath, size);
+            AddFile(filesByName, fileName, file);
+            if (TryGetUnnumberedName(fileName, out string unnumberedName))
+            {
+                AddFile(numberedCopiesByName, unnumberedName, file);
+            }
+
+            // A numbered copy sits in both dictionaries but is counted once.
             scanned++;
         }
 
         return scanned;
+    }
+
+    private static void AddFile(Dictionary<string, List<SizedFile>> index, string name, SizedFile file)
+    {
+        if (!index.TryGetValue(name, out List<SizedFile>? files))
+        {
+            files = new List<SizedFile>();
+            index[name] = files;
+        }
+
+        files.Add(file);
+    }
+
+    /// <summary>
+    /// Takes the copy number off a file name, so "report(1).pdf" gives "report.pdf". Returns false
+    /// when the name does not end in a copy number before its extension.
+    /// </summary>
+    private static bool TryGetUnnumberedName(string fileName, out string unnumberedName)
+    {
+        unnumberedName = string.Empty;
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        int open = baseName.LastIndexOf('(');
+        if (open <= 0 || !baseName.EndsWith(')'))
+        {
+            return false;
+        }
+
+        // Only plain digits count, and the upper limit keeps years such as "(2023)" out.
+        string digits = baseName.Substring(open + 1, baseName.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1 || number > 999)
+        {
+            return false;
+        }
+
+        unnumberedName = baseName.Substring(0, open) + Path.GetExtension(fileName);
+        return true;
     }
 
     [SuppressMessage("Reliability", "CA1031:Do not catch general exception types", Justification = "Catch-all converts SQLite failures to diagnostics.")]
